The combo popup reads entries like "A;1", shows only the text before the ';' and throws the rest away. Callers that need the code belonging to the chosen entry have to look it up again from the raw items string. The popup should also expose that code for the current choice. It should start from the initial value and follow every selection, while ValorSeleccionado keeps working exactly as it does today.

The constructor splits `items` on '|' and '\t' and skips blank entries. For each remaining entry it keeps `item.Remove(separatorIndex)`, the text before the first ';', or the whole entry when there is no ';'. It adds that text to a local `lista`, which becomes `comboBox.ComboBoxSource`. The part after the ';' is computed nowhere, so once the constructor returns it is gone. The selection handler then stores only `comboBox.SelectedItem?.ToString()` in `ValorSeleccionado`. The items format clearly pairs a display text with a code, yet the popup can only hand back the display text. A caller that creates the popup with `item.Items` and copies `popup.ValorSeleccionado` into `item.Valor` has no way to get the code.

I'll keep `ValorSeleccionado` unchanged and add a public field `ClaveSeleccionada` beside it. To fill it, the display texts and the codes have to outlive the constructor. So `lista` becomes a field `opciones`, with a parallel field `claves` filled in the same loop. The code is `item.Substring(separatorIndex + 1)` when there is a ';', and the whole entry otherwise, so an entry without a code still has a usable key. A helper `BuscarClave` finds the index of a text in `opciones` and returns the matching code, or null. I use the same lookup in the selection handler and at the end of the constructor. The other option is to read the combo's selected index in the handler. But the initial value comes from the `valor` string and not from a selection, so a text lookup covers both cases in one way.

Edge cases. Two entries can share the same display text with different codes. `IndexOf` returns the first one, and I note that in a comment, since the handler looks the code up by the text alone. A cleared selection sets `ValorSeleccionado` to null, and `BuscarClave(null)` returns null, so the two fields agree. If the initial `valor` is not one of the display texts, for example an empty string or a value no longer offered, `ClaveSeleccionada` starts as null while `ValorSeleccionado` keeps `valor` as before. Codes are not trimmed, just as the display texts are not, and only the first ';' splits, so "A;1;x" shows "A" with code "1;x". The example comment in the loop gets the codes added so it stays accurate.

Take items "A;1|B;2\tC" and valor "B". Today the combo shows "A", "B" and "C", and `ValorSeleccionado` starts as "B". With the change the combo and `ValorSeleccionado` are the same, and `ClaveSeleccionada` starts as "2". Selecting "C" then sets `ValorSeleccionado` to "C" and `ClaveSeleccionada` to "C". With valor "Z", `ClaveSeleccionada` starts as null.

A test should pin the code for a paired entry, for an entry without ';', and for an entry with two ';'. It should also check the first-match rule for duplicate texts, null after a cleared selection, and that `ValorSeleccionado` behaves exactly as before in every one of these cases.

@@ -18,6 +18,11 @@
     public partial class EditarCombo : PopupPage
     {
         public string ValorSeleccionado;
+        // Text after the first ';' of the chosen entry, or the whole entry when it has no ';'.
+        // Null when the current value is not one of the entries.
+        public string ClaveSeleccionada;
+        private readonly List<string> opciones = new List<string>();
+        private readonly List<string> claves = new List<string>();
         public Label LblTitle { get { return lblTitle; } }
         public Syncfusion.XForms.Buttons.SfButton Aceptar { get { return btnAceptar; } }
         public Syncfusion.XForms.Buttons.SfButton Cancelar { get { return btnCancelar; } }
@@ -47,6 +52,14 @@
         {
             // A cleared selection stores null.
             ValorSeleccionado = comboBox.SelectedItem?.ToString();
+            ClaveSeleccionada = BuscarClave(ValorSeleccionado);
+        }
+
+        private string BuscarClave(string valor)
+        {
+            // Entries with the same text resolve to the first one.
+            var indice = valor == null ? -1 : opciones.IndexOf(valor);
+            return indice >= 0 ? claves[indice] : null;
         }
 
         public EditarCombo(bool editable, string valor, string items)
@@ -59,9 +72,8 @@
             comboBox.Watermark = valor;
             ValorSeleccionado = valor;
 
-            var lista = new List<string>();
             // For example, "A;1|B;2\tC" splits into "A;1", "B;2" and "C", which become "A", "B"
-            // and "C".
+            // and "C" with the keys "1", "2" and "C".
             var itemsSplited = items.Split(new char[] { '|', '\t' });
             foreach (var item in itemsSplited)
             {
@@ -73,10 +85,13 @@
                     // Only the text before the first ';' is shown, and an entry with no ';' is
                     // kept whole.
                     var valueToAdd = separatorIndex >= 0 ? item.Remove(separatorIndex) : item;
-                    lista.Add(valueToAdd);
+                    var keyToAdd = separatorIndex >= 0 ? item.Substring(separatorIndex + 1) : item;
+                    opciones.Add(valueToAdd);
+                    claves.Add(keyToAdd);
                 }
             }
-            comboBox.ComboBoxSource = lista;
+            comboBox.ComboBoxSource = opciones;
+            ClaveSeleccionada = BuscarClave(valor);
         }
     }
 }
